On devices whose language writes decimals with a comma, fractional sizes reach the editor page in a form it cannot read as a number. A placeholder or default font size of 12.5 is sent as "12,5", and content padding of 1.5 as "1,5px". The same app therefore probably looks different from one language to another.

Numbers and true/false flags handed to the page should be spelled the same way whatever the device language. Whole-number sizes, text values and the type each page function receives today must stay as they are.

The formatter talks to the editor page by assembling a line of JavaScript and passing it to EvaluateJavascript. Text arguments go through EscapeScriptString first, but numbers do not go through anything: SetPlaceHolderFontSize calls size.ToString() with no culture, while SetContentPadding and SetDefaultFontSize simply concatenate a double into the string. All three therefore follow the current culture, which is right for text shown to a person and wrong for text read by a script.

With a German culture active, SetPlaceHolderFontSize with 12.5 sends javascript: setPlaceHolderfontSize('12,5'). SetContentPadding with a thickness of 1.5 on the left and right and 2 on the top and bottom sends '1,5px' for the two sides and '2px' for the others. Under an English culture the same calls send '12.5' and '1.5px'. The caller passes identical doubles in both cases, so nothing on the calling side hints at the difference.

A length with a comma in it is not valid CSS. What the page functions do with the value still has to be checked, but most likely they assign it to a style property, in which case the browser drops it silently. EvaluateJavascript is given null as its callback here, so no failure would come back to the application either. The symptom is a setting that has no effect in some languages, which is hard to trace to its cause.

The smallest remedy is to add CultureInfo.InvariantCulture at the three places that format a double. I do not want to stop there, because the fault comes from every method spelling its own arguments by hand. The padding call is the clearest example: four values, each wrapped in quotes and given a unit inside one long concatenation. The next method that takes a double can easily repeat the mistake, since plain concatenation compiles and works on an English device.

So I move the spelling of a call into one place. BuildScriptCall takes the name of the page function and its values and returns the whole script text, and FormatScriptArgument decides how one value is written. The methods that pass numbers or flags then state only what they pass. I leave the EvaluateJavascript call itself in each method, so the builder is a pure function from values to text and can be checked without a web view.

The form in which a value arrives matters as much as its digits. Today the font sizes arrive as quoted strings, not as JavaScript numbers. It would be tempting to send a bare 12.5 now that the text is a valid number, but a page function may append a unit or call a string method on its argument. I therefore keep numbers quoted, and '12.5' is exactly what an English device already sends.

Flags need more care, because two conventions exist. EnableRTL and ReadOnly emit a bare true or false, whereas InsertImageSource emits the flag inside quotes. In JavaScript the string 'false' is truthy, so swapping one convention for the other could reverse a test on the page. A bool given directly to the builder becomes a bare literal, and InsertImageSource passes the result of FormatScriptBoolean, a string, so its flag stays quoted.

The flags are lowered with the current culture at present. That is not a visible fault: neither "True" nor "False" contains the letter i, the usual trap in Turkish casing. Still, the spelling of a script keyword has no reason to involve a culture at all. Returning the two words directly removes the dependency and the need to reason about casing rules, and the output is the same as before.

For everything other than a bool, Convert.ToString with the invariant culture covers what these methods pass. A string comes back unchanged, a double gets a dot as its decimal separator, and a null becomes an empty string. The last case matters for InsertImageSource: a null height is currently concatenated as nothing between two quotes, giving '', and it must still give ''. The text then goes through EscapeScriptString once, so I have to pass the raw strings from InsertImageSource and not escaped ones, or backslashes would be doubled.

Padding needs a unit, so its numbers are turned into text before they reach the builder. FormatPixels does this with the invariant culture and appends px, and the builder then treats the result as ordinary text. The example thickness gives javascript: setPadding('1.5px','2px','1.5px','2px'). The present call also has spaces after the opening bracket, before each comma and before the closing bracket; they disappear, which means nothing to JavaScript because they sit outside the quoted values. The default font size call likewise gains a space after the javascript: prefix, again without effect.

SetMinimumHeight casts its height to int before adding the unit, so it never shows the comma problem. I bring it under the same helper because it writes the same kind of length, and leaving one hand-built pixel value beside the shared one would invite confusion. The cast stays: 120.9 gives '120px' today and gives '120px' afterwards. Whether truncation is the best rounding for a minimum height is a separate question that I do not touch.

I considered a fixed format such as two decimals, which would give tidy values, but it would change what English devices send for a size like 12.345. Default formatting with the invariant culture alters only the culture-dependent symbols and leaves precision as it is. It can still produce an exponent for extremely small values, as it can today, and I see no reason to invent a rule for sizes nobody would choose.

The cost is small. The builder boxes doubles and flags and allocates an argument array, which is negligible beside running a script in a web view. The one large value is the image data in InsertImageSource, which is copied into a builder and out again instead of being concatenated once. EscapeScriptString already walks and copies that text character by character, so one more copy does not change the nature of the work.

Tests should set the current culture to German and pin the exact script text. BuildScriptCall with setPlaceHolderfontSize and 12.5 must give javascript: setPlaceHolderfontSize('12.5'), and FormatPixels with 1.5 must give 1.5px. Further cases should fix the bare true for a bool, the quoted 'true' for the text from FormatScriptBoolean, '' for a null string, and a single escape for a text containing an apostrophe. Running the same cases under an English culture and expecting identical strings states the requirement directly.

@@ -195,11 +195,11 @@
         [SecuritySafeCritical]
         public void InsertImageSource(object nativeObject, string base64String, string height, string width, bool isBase64)
         {
-            // All three strings go into single-quoted arguments; the flag is lowered to "true" or
-            // "false" so the script receives a JavaScript boolean spelling as a string.
+            // All four values go into single-quoted arguments; the flag is passed as the text
+            // "true" or "false" because the script receives it as a string, not as a boolean.
             var webView = nativeObject as WebView;
             webView.EvaluateJavascript(
-                "javascript: insertImage('" + EscapeScriptString(base64String) + "','" + EscapeScriptString(height) + "','" + EscapeScriptString(width) + "','" + isBase64.ToString().ToLower(CultureInfo.CurrentCulture) + "')",
+                BuildScriptCall("insertImage", base64String, height, width, FormatScriptBoolean(isBase64)),
                 null);
         }
 
@@ -284,9 +284,9 @@
         public void SetPlaceHolderFontSize(object nativeObject, double size)
         {
             var webView = nativeObject as WebView;
-            // The size is formatted with the current culture, so in a culture using a comma
-            // decimal separator 12.5 is sent as "12,5".
-            webView.EvaluateJavascript("javascript: setPlaceHolderfontSize('" + size.ToString() + "')", null);
+            // The size is sent as a quoted string with a dot as decimal separator, whatever the
+            // device language, so 12.5 is always sent as "12.5".
+            webView.EvaluateJavascript(BuildScriptCall("setPlaceHolderfontSize", size), null);
         }
 
         /// <summary>
@@ -400,7 +400,7 @@
             var webView = nativeObject as WebView;
             // The boolean is emitted unquoted, giving a JavaScript literal true or false rather
             // than a string, unlike InsertImageSource.
-            webView.EvaluateJavascript("javascript: enableRTL(" + data.ToString().ToLower(CultureInfo.CurrentCulture) + ")", null);
+            webView.EvaluateJavascript(BuildScriptCall("enableRTL", data), null);
         }
 
         /// <summary>
@@ -440,7 +440,8 @@
         public void ReadOnly(object nativeObject, bool data)
         {
             var webView = nativeObject as WebView;
-            webView.EvaluateJavascript("javascript: readonly(" + data.ToString().ToLower(CultureInfo.CurrentCulture) + ")", null);
+            // As in EnableRTL, the flag is emitted as an unquoted JavaScript literal.
+            webView.EvaluateJavascript(BuildScriptCall("readonly", data), null);
         }
 
         /// <summary>
@@ -521,7 +522,9 @@
         [SecuritySafeCritical]
         public void SetMinimumHeight(object nativeObject, double webViewHeight)
         {
-            (nativeObject as WebViewExt).EvaluateJavascript("javascript: minHeight('" + ((int)webViewHeight) + "px')", null);
+            var webView = nativeObject as WebViewExt;
+            // The height is cut down to whole pixels before the unit is added.
+            webView.EvaluateJavascript(BuildScriptCall("minHeight", FormatPixels((int)webViewHeight)), null);
         }
 
         /// <summary>
@@ -575,9 +578,16 @@
         public void SetContentPadding(object nativeObject, Thickness thickness)
         {
             var webView = nativeObject as WebView;
-            // Thickness values use the current culture's number format; 1.5 becomes "1,5px" in
-            // cultures with a comma decimal separator.
-            webView.EvaluateJavascript("javascript: setPadding( '" + thickness.Left + "px' ,'" + thickness.Top + "px' ,'" + thickness.Right + "px' ,'" + thickness.Bottom + "px' )", null);
+            // The page function takes the sides in the order left, top, right, bottom, each as a
+            // CSS length such as "1.5px".
+            webView.EvaluateJavascript(
+                BuildScriptCall(
+                    "setPadding",
+                    FormatPixels(thickness.Left),
+                    FormatPixels(thickness.Top),
+                    FormatPixels(thickness.Right),
+                    FormatPixels(thickness.Bottom)),
+                null);
         }
 
         /// <summary>
@@ -601,9 +611,8 @@
         public void SetDefaultFontSize(object nativeObject, double fontSize)
         {
             var webView = nativeObject as WebView;
-            // The double is concatenated with the current culture, so 14.5 may arrive as "14,5" in
-            // some locales.
-            webView.EvaluateJavascript("javascript:setDefaultFontSize('" + fontSize + "')", null);
+            // As with the placeholder size, 14.5 arrives as the string "14.5" in every locale.
+            webView.EvaluateJavascript(BuildScriptCall("setDefaultFontSize", fontSize), null);
         }
 
         /// <summary>
@@ -711,6 +720,71 @@
                 else
                     webView.EvaluateJavascript("javascript: disableWordWrap()", null);
             }
+        }
+
+        /// <summary>
+        /// Builds the script text that calls a function of the editor page.
+        /// </summary>
+        /// <param name="function">Name of the page function.</param>
+        /// <param name="arguments">Raw, unescaped values in the order the page function takes them.</param>
+        /// <returns>The script text, which is the same for every device language.</returns>
+        internal static string BuildScriptCall(string function, params object[] arguments)
+        {
+            var builder = new System.Text.StringBuilder("javascript: ");
+            builder.Append(function);
+            builder.Append('(');
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+
+                builder.Append(FormatScriptArgument(arguments[i]));
+            }
+
+            builder.Append(')');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value as an argument of a script call.
+        /// </summary>
+        /// <param name="value">Value to write.</param>
+        /// <returns>A bare literal for a boolean, a single-quoted string for anything else.</returns>
+        internal static string FormatScriptArgument(object value)
+        {
+            if (value is bool)
+            {
+                return FormatScriptBoolean((bool)value);
+            }
+
+            // Numbers are quoted like text because the page functions receive sizes as strings.
+            // The invariant culture gives them a dot as decimal separator; strings pass through
+            // unchanged and null becomes an empty string.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "'" + EscapeScriptString(text) + "'";
+        }
+
+        /// <summary>
+        /// Spells a boolean the way JavaScript does.
+        /// </summary>
+        /// <param name="value">Value to spell.</param>
+        /// <returns>The text true or false in lower case.</returns>
+        internal static string FormatScriptBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Writes a number as a CSS length in pixels.
+        /// </summary>
+        /// <param name="value">Number of pixels.</param>
+        /// <returns>The number with a dot as decimal separator, followed by the unit.</returns>
+        internal static string FormatPixels(double value)
+        {
+            // CSS accepts only a dot here, so the culture of the device must not take part.
+            return value.ToString(CultureInfo.InvariantCulture) + "px";
         }
 
         /// <summary>
